A range search creates a candidate for each frequency it tries and reads that candidate's bandwidth and intermodulation spacings over and over. Today every such read compares the frequency against the 300 MHz band limit again, and every candidate carries two copies of each setting, although its answer can never change after it is built. Make candidates cheaper to create and to read. Every candidate must keep reporting exactly the values it reports now, including one that has no frequency yet, and existing callers must work unchanged.

Each of Bandwidth, IM3, IM3tx3, IM5 and IM7 goes through IsUHF, which evaluates Freq > 300 on a decimal and then picks one of two fields. Decimal comparison is done in software, so it costs far more than loading a field, and it is paid again on every read. The direct-hit test takes a candidate and reads its Bandwidth, and the search builds candidates through NewObject, so both reading and building probably sit in the inner loops of a range search.

The repeated decision is also pointless. Freq has only a getter and receives its value in the constructor, so the band of an object is settled when construction ends. Worse, the private constructor that takes a frequency forwards IM3, IM3, IM3tx3, IM3tx3 and so on, giving both halves of each pair the same number. For those objects the comparison chooses between two identical values. The ten decimal fields take 160 bytes, and half of that is duplicate data copied for every candidate.

The other case is the public constructor, which takes separate VHF and UHF values but no frequency. Freq then stays at its default of 0, 0 > 300 is false, and the properties always return the VHF values. The UHF arguments are stored and never come back out. So across both constructors one set of five values is all an object can ever report, and it is known at construction. I can make the five properties plain get-only ones, assign them there, and drop both the ten fields and IsUHF. That brings the settings down to 80 bytes and turns each read into a simple field load.

A smaller step would be to compute the band flag once and keep the ten fields. That removes the repeated comparison but still leaves a branch on each read and the duplicated storage in each candidate, so it solves only half of the cost. Keeping a chained constructor that selects by band would preserve the pairs as parameters, but it would still pass ten decimals by value for every tested frequency just to throw five away. Having the private constructor assign its own values directly is both shorter and cheaper; it then has to set IsRadcom itself, since nothing is chained any more.

Two examples confirm that results hold. NewObject with Freq 451.25, Bandwidth 0.2 and IM3 0.3 stores 0.3 in both _VHFIM3 and _UHFIM3 today; 451.25 is above 300, so IM3 returns the UHF copy, 0.3. Afterwards IM3 is assigned 0.3 and returns it. A candidate from the public constructor with VHFIM3 0.3 and UHFIM3 0.4 has Freq 0, so IM3 returns 0.3 today, and it returns 0.3 afterwards because the VHF argument is the one assigned.

The public constructor keeps its full parameter list, because the calculations code passes the settings in VHF and UHF pairs. Its UHF arguments become visibly unused, and I want the comment to say so plainly instead of suggesting a choice that never happens. Whether a candidate without a frequency ought to follow the band being searched is a separate question of behaviour, and answering it here would alter search results. The class summary also has to change, since it promises UHF values above 300 MHz.

A test should build candidates through NewObject at 120, exactly 300 and 451.25 and check that all five settings, the channel, the model and IsRadcom come back as given. IsRadcom deserves a true case, because forgetting it in the private constructor would silently yield false. A second test should give the public constructor different VHF and UHF numbers for every setting and expect the VHF ones, with Freq 0 and empty Channel and Model.

@@ -4,24 +4,22 @@
 {
     /// <summary>
     /// A candidate frequency of a range search with the spacings and bandwidth it is tested with.
-    /// Values may be given per band; a frequency above 300 MHz uses the UHF ones.
+    /// The values are settled when the candidate is created, so reading them in the search costs nothing extra.
     /// </summary>
     internal class clsTestFreq
     {
-        private readonly decimal _VHFIM3, _UHFIM3, _VHFIM3tx3, _UHFIM3tx3, _VHFIM5, _UHFIM5, _VHFIM7, _UHFIM7, _VHFBandwidth, _UHFBandwidth;
-
         /// <summary>
-        /// A candidate without a frequency yet, holding the VHF and UHF values of each setting.
+        /// A candidate without a frequency yet. It holds the VHF value of each setting; the UHF ones are not used.
         /// </summary>
         public clsTestFreq(decimal VHFIM3, decimal UHFIM3, decimal VHFIM3tx3, decimal UHFIM3tx3,
             decimal VHFIM5, decimal UHFIM5, decimal VHFIM7, decimal UHFIM7,
             decimal VHFBandwidth, decimal UHFBandwidth, bool IsRadcom)
         {
-            _VHFIM3 = VHFIM3; _UHFIM3 = UHFIM3;
-            _VHFIM3tx3 = VHFIM3tx3; _UHFIM3tx3 = UHFIM3tx3;
-            _VHFIM5 = VHFIM5; _UHFIM5 = UHFIM5;
-            _VHFIM7 = VHFIM7; _UHFIM7 = UHFIM7;
-            _VHFBandwidth = VHFBandwidth; _UHFBandwidth = UHFBandwidth;
+            Bandwidth = VHFBandwidth;
+            IM3 = VHFIM3;
+            IM3tx3 = VHFIM3tx3;
+            IM5 = VHFIM5;
+            IM7 = VHFIM7;
             this.IsRadcom = IsRadcom;
             Channel = string.Empty;
             Model = string.Empty;
@@ -29,9 +27,14 @@
 
         private clsTestFreq(decimal Freq, string Channel, decimal Bandwidth, decimal IM3, decimal IM3tx3,
             decimal IM5, decimal IM7, string Model, bool IsRadcom)
-            : this(IM3, IM3, IM3tx3, IM3tx3, IM5, IM5, IM7, IM7, Bandwidth, Bandwidth, IsRadcom)
         {
             this.Freq = Freq;
+            this.Bandwidth = Bandwidth;
+            this.IM3 = IM3;
+            this.IM3tx3 = IM3tx3;
+            this.IM5 = IM5;
+            this.IM7 = IM7;
+            this.IsRadcom = IsRadcom;
             this.Channel = Channel;
             this.Model = Model;
         }
@@ -46,15 +49,12 @@
         public string Channel { get; }
         public string Model { get; }
         public bool IsRadcom { get; }
+        public decimal Bandwidth { get; }
+        public decimal IM3 { get; }
+        public decimal IM3tx3 { get; }
+        public decimal IM5 { get; }
+        public decimal IM7 { get; }
         public Guid Guid { get; set; }
         public clsSystem.CoordStatus Status { get; set; }
-
-        private bool IsUHF { get { return Freq > 300; } }
-
-        public decimal Bandwidth { get { return IsUHF ? _UHFBandwidth : _VHFBandwidth; } }
-        public decimal IM3 { get { return IsUHF ? _UHFIM3 : _VHFIM3; } }
-        public decimal IM3tx3 { get { return IsUHF ? _UHFIM3tx3 : _VHFIM3tx3; } }
-        public decimal IM5 { get { return IsUHF ? _UHFIM5 : _VHFIM5; } }
-        public decimal IM7 { get { return IsUHF ? _UHFIM7 : _VHFIM7; } }
     }
 }
